The site tests repeat the same scaffolding in almost every case. They look up the site by name over and over, chain GetComponent onto each lookup, and send OnClick and OnHover messages by string in many places. They set mouse state field by field and repeat the bare frame count 300 wherever the camera must come to rest. This noise hides what each test checks, and a renamed message or a longer settling time would mean edits in many scattered lines. The tests should read as the interactions they describe, with every current assertion kept exactly as strict.

The fixture builds a whole scene by hand. Scene() makes the camera, the manager, the label, five clips and one site that has a massing child. Item() parents a titled SceneItem under a transform. Everything past those two helpers is written out in full in each test. The site alone is found by `Engine.Find("Site")` once in the hover test, four times in the selection test and once in the xray test. Twice that lookup is followed by `.GetComponent<Site>()` just to set `gotoRadius`. Scene() itself calls `site.GetComponent<Site>()` twice in a row, once to assign `siteMassingItems` and once to reach back into that array and reparent its first element.

The messages follow the same pattern. `SendMessage("OnClick")` appears in the selection test, twice in the panorama test (once inside a loop) and in the scene change test. `SendMessage("OnHover", ...)` appears twice in the hover test. A typo in any of these strings would not fail to compile. It would just stop the message reaching its handler. Putting each message name in a single place removes that risk for every test at once.

The mouse handling in the strafe test sets `Input.mouseButtonDown = true` and then `Input.mousePosition` for each press, and `Input.mouseButtonUp = true` for the release. It does this twice, with a comment wedged between the two assignments of the first press. That split makes the press harder to read than it needs to be. Finally, `Engine.Frames(300)` appears four times, and every time it means the same thing: wait long enough for the orbiter and the target to settle. The number carries no meaning on its own. If the camera's damping ever changes, all four sites have to be found and changed together.

My plan is a small set of private helpers next to Scene() and Item(). TheSite() returns the Site component of the one site the fixture builds. Click and Hover take a GameObject and send the message. Press takes a screen point and sets the button-down flag and the position together, and Release sets the button-up flag. Settle() runs the 300 frames. Each test then calls these instead of spelling out the steps. In the selection test, a local `site` taken from TheSite() replaces all four lookups.

I considered going further and adding a generic maker that wraps `Engine.Make(...).GetComponent<T>()`, because that chain also appears for the manager, the label, the item and the panorama node. I am leaving it out. It would mean forwarding a list of component types to Engine.Make, and I would be relying on how that method takes its type arguments rather than on calls the file already makes. Every helper I do add uses calls that appear in the file in exactly the same form, so the behaviour cannot drift.

Inside Scene(), I name the massing object before wiring it: make it, parent it under the site, then put it in `siteMassingItems`. Today the array is filled first and then the first element is reparented through the array. That does the same work in the opposite order. Both steps run before the first frame, so the site sees the same parent and the same array by the time any test runs. The site itself becomes a `Site` local taken once from Engine.Make, which removes the repeated GetComponent.

The hover test keeps its two assertions around each message. `Hover(tower.gameObject, true)` sends exactly what `SendMessage("OnHover", true)` sent. The label must still be active and read "Tower" afterwards, and it must be inactive after `Hover(tower.gameObject, false)`. The tower is still parented under `TheSite().transform`, which is the same transform `Engine.Find("Site").transform` returned.

In the selection test, `Assert.Same(site.gameObject, manager.selectedSite)` must stay as strict as `Assert.Same(Engine.Find("Site"), manager.selectedSite)`. It does, because `site` is taken from that same GameObject, and a component's `gameObject` is the object it hangs on. Take the example the test already uses. The gallery sits at (10, 8, 5) under an upper level at height 8, and `gotoRadius` is 100. The expected target is still (10, 18, 5), and the orbiter should still ask for radius 100 and beta 30. After Settle() and a second click with `gotoRadius` raised to 300, the radius must still stay near 100 within 0.5. Beyond the new helper calls, the difference is that the level's parent, the selected-site check and both radius assignments now go through the `site` local.

The xray test assigns `manager.selectedSite = TheSite().gameObject`, the same object as before. Its two waits of 300 frames become Settle(). Under the present lines, radius 100 followed by 300 frames must hide the massing, and radius 250 followed by 300 frames must show it again. Under the new lines the same two radii are followed by the same 300 frames each, so the asserted states cannot change.

The strafe test needs the most care, because the order of input changes matters. The first press has to set the button-down flag and the position (1000, 300) before "Mouse X" is set to -10, and that still holds because Press sets both before the axis line. The comment about the right-edge press moves above the Press call, where it now describes a single line. Release replaces the button-up assignment in the same position, after "Mouse X" is reset to 0. The following Settle() runs the same 300 frames before the target is checked against (150, 0, 0). The second press at (500, 300) is followed by one frame and the `isDraggingView` check, exactly as now.

In the panorama test, the first click and the five further clicks in the loop become Click(node.gameObject). Six messages still reach the node, so clip 0 must still be the loaded clip and `currentClip` must still be 1. The texture-name assertions and the volume of 0.4 are untouched. The scene change test sends its OnClick through Click(button). The assertion that only "In the next scene" survives the level load stays as it is.

No test loses an assertion, no tolerance widens, and no expected value moves. The helpers are private statics in the test class. No other file can depend on them, and the fixture's existing Scene() and Item() keep their signatures. The header comment lists what the fixture provides, so it should also mention the new interaction helpers. Otherwise it would undersell the fixture.

An edge worth noting is that TheSite() looks the site up by name every time it is called. That is the same as the present lines, which also look it up by name each time. The selection test keeps one local so the object it checks against is the one it configured. Settle() keeps the 300 frames the current tests already treat as long enough for the camera to come to rest. If that ever proves too short, one helper changes instead of four scattered calls.

@@ -4,6 +4,8 @@
  * keyboard strafing and edge drags of the camera target, and panorama nodes that load six face
  * textures and play audio clips. Scene wires the camera, target, label, five clips and one site
  * with a massing child into the manager. Item parents a titled SceneItem under a given transform.
+ * TheSite, Click, Hover, Press and Release drive the scene the way a user would, and Settle runs
+ * the frames the camera needs to come to rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,9 +23,10 @@
 		manager.itemLabel.gameObject.SetActive(false);
 		// Five named clips so the panorama test can tell which one is playing.
 		manager.clips = Enumerable.Range(0, 5).Select(i => new AudioClip { name = "clip " + i }).ToArray();
-		GameObject site = Engine.Make("Site", Vector3.zero, typeof(Site));
-		site.GetComponent<Site>().siteMassingItems = new[] { Engine.Make("Massing", Vector3.zero) };
-		site.GetComponent<Site>().siteMassingItems[0].transform.parent = site.transform;
+		Site site = Engine.Make("Site", Vector3.zero, typeof(Site)).GetComponent<Site>();
+		GameObject massing = Engine.Make("Massing", Vector3.zero);
+		massing.transform.parent = site.transform;
+		site.siteMassingItems = new[] { massing };
 		return manager;
 	}
 
@@ -34,40 +37,69 @@
 		return item;
 	}
 
+	// The Site component of the one site Scene builds.
+	static Site TheSite() {
+		return Engine.Find("Site").GetComponent<Site>();
+	}
+
+	static void Click(GameObject target) {
+		target.SendMessage("OnClick");
+	}
+
+	static void Hover(GameObject target, bool over) {
+		target.SendMessage("OnHover", over);
+	}
+
+	// Presses the mouse at a screen point; the button stays down until Release.
+	static void Press(Vector3 at) {
+		Input.mouseButtonDown = true;
+		Input.mousePosition = at;
+	}
+
+	static void Release() {
+		Input.mouseButtonUp = true;
+	}
+
+	// Enough frames for the camera and its target to come to rest.
+	static void Settle() {
+		Engine.Frames(300);
+	}
+
 	[Fact]
 	public void HoveringShowsTheTitleAndLeavingHidesIt() {
 		BasicManager manager = Scene();
-		SceneItem tower = Item("Tower", new Vector3(10, 0, 5), Engine.Find("Site").transform);
+		SceneItem tower = Item("Tower", new Vector3(10, 0, 5), TheSite().transform);
 		Engine.Frames(1);
-		tower.gameObject.SendMessage("OnHover", true);
+		Hover(tower.gameObject, true);
 		Assert.True(manager.itemLabel.gameObject.activeSelf);
 		Assert.Equal("Tower", manager.itemLabel.text);
-		tower.gameObject.SendMessage("OnHover", false);
+		Hover(tower.gameObject, false);
 		Assert.False(manager.itemLabel.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void SelectingFindsTheSiteOfAnItemALevelLowerAndNeverZoomsOut() {
 		BasicManager manager = Scene();
+		Site site = TheSite();
 		GameObject level = Engine.Make("Upper Level", new Vector3(0, 8, 0));
-		level.transform.parent = Engine.Find("Site").transform;
+		level.transform.parent = site.transform;
 		SceneItem gallery = Item("Gallery", new Vector3(10, 8, 5), level.transform);
 		// gotoRadius sets the orbit radius asked for after selecting an item in this site.
-		Engine.Find("Site").GetComponent<Site>().gotoRadius = 100;
+		site.gotoRadius = 100;
 		Engine.Frames(1);
 		CameraOrbiter orbiter = manager.orbiter;
-		gallery.gameObject.SendMessage("OnClick");
-		Assert.Same(Engine.Find("Site"), manager.selectedSite);
+		Click(gallery.gameObject);
+		Assert.Same(site.gameObject, manager.selectedSite);
 		Assert.Equal("Gallery", manager.itemLabel.text);
 		// The gallery keeps its world position when parented, so the target is its point raised by
 		// 10: y = 8 + 10 = 18.
 		Engine.Near(new Vector3(10, 18, 5), manager.desiredCameraTargetPosition);
 		Assert.Equal(new[] { 100f, 30f }, new[] { orbiter.desiredRadius, orbiter.desiredBeta });
-		Engine.Frames(300);
+		Settle();
 		// Raising gotoRadius to 300 and clicking again leaves the radius near 100, so selection
 		// only brings the orbit closer.
-		Engine.Find("Site").GetComponent<Site>().gotoRadius = 300;
-		gallery.gameObject.SendMessage("OnClick");
+		site.gotoRadius = 300;
+		Click(gallery.gameObject);
 		Engine.Near(100, orbiter.desiredRadius, 0.5f);
 	}
 
@@ -75,16 +107,16 @@
 	public void XrayHidesTheMassingWithinItsDistanceAndShowsItOutside() {
 		BasicManager manager = Scene();
 		Engine.Frames(1);
-		manager.selectedSite = Engine.Find("Site");
+		manager.selectedSite = TheSite().gameObject;
 		GameObject massing = Engine.Find("Massing");
 		Engine.Frames(1);
 		Assert.True(massing.activeSelf);
 		// At radius 100 the massing is hidden; at 250 it shows again.
 		manager.orbiter.desiredRadius = 100;
-		Engine.Frames(300);
+		Settle();
 		Assert.False(massing.activeSelf);
 		manager.orbiter.desiredRadius = 250;
-		Engine.Frames(300);
+		Settle();
 		Assert.True(massing.activeSelf);
 	}
 
@@ -98,18 +130,16 @@
 		// Sixty frames of full Horizontal move the target 50 along x and not at all along z.
 		Engine.Near(50, manager.desiredCameraTargetPosition.x);
 		Engine.Near(0, manager.desiredCameraTargetPosition.z);
-		Input.mouseButtonDown = true;
 		// A press near the right edge with a leftward drag moves the target, which settles at x =
 		// 150 after release.
-		Input.mousePosition = new Vector3(1000, 300, 0);
+		Press(new Vector3(1000, 300, 0));
 		Input.axes["Mouse X"] = -10;
 		Engine.Frames(5);
 		Input.axes["Mouse X"] = 0;
-		Input.mouseButtonUp = true;
-		Engine.Frames(300);
+		Release();
+		Settle();
 		Engine.Near(new Vector3(150, 0, 0), manager.cameraTarget.transform.position);
-		Input.mouseButtonDown = true;
-		Input.mousePosition = new Vector3(500, 300, 0);
+		Press(new Vector3(500, 300, 0));
 		Engine.Frames(1);
 		Assert.True(manager.orbiter.isDraggingView);
 	}
@@ -129,7 +159,7 @@
 			Assert.Equal("http://images.example/media/images/pano_50001_face_512_" + i + ".jpg", node.panels[i].renderer.material.mainTexture.name);
 			Assert.Equal(TextureWrapMode.Clamp, node.panels[i].renderer.material.mainTexture.wrapMode);
 		}
-		node.gameObject.SendMessage("OnClick");
+		Click(node.gameObject);
 		Engine.Near(node.transform.position, manager.desiredCameraTargetPosition);
 		// Clicking puts the target on the node with radius 0, taking the camera inside the shell,
 		// and starts clip 0 at volume 0.4.
@@ -139,7 +169,7 @@
 		Assert.True(manager.audio.isPlaying);
 		// After six clicks in all, clip 0 is still the one loaded and currentClip has moved on to
 		// 1.
-		for (int i = 1; i < 6; i++) node.gameObject.SendMessage("OnClick");
+		for (int i = 1; i < 6; i++) Click(node.gameObject);
 		Assert.Equal("clip 0", manager.audio.clip.name);
 		Assert.Equal(1, manager.currentClip);
 	}
@@ -150,7 +180,7 @@
 		Application.levels["next"] = () => new GameObject("In the next scene");
 		GameObject button = Engine.Make("Button", Vector3.zero, typeof(SceneChange));
 		button.GetComponent<SceneChange>().levelName = "next";
-		button.SendMessage("OnClick");
+		Click(button);
 		// Loading the level leaves only the object its builder made; every earlier object, the
 		// button included, is gone.
 		Assert.Equal(new[] { "In the next scene" }, Player.objects.Select(o => o.name));
